The editor dialogs that open from a pie menu icon or a line click are positioned as if the primary monitor were the only one. On a second monitor the dialog can jump to another screen or straddle two. Near the top edge it can open partly off screen, even on a single monitor.

Please keep each dialog beside the cursor and fully inside the working area of the monitor that was clicked, also after the editor resizes itself. Positions that already fit on the primary monitor should stay as they are. The window setup, now written out once per editor, should exist in one place.

The placement code starts from a sensible idea: put the dialog to the right of and slightly above the cursor, offset by the icon size scaled by zoom, then correct it if it would leave the screen. The trouble is in the correction. It uses `SystemInformation.WorkingArea`, which always describes the primary monitor, while the cursor position is a desktop coordinate that may lie on any monitor.

There is a second slip in the same checks. They compare the dialog's right and bottom edges with the working area's `Width` and `Height`, not with its `Right` and `Bottom`. The two agree only when the area starts at (0,0). With a taskbar docked at the top or left of the primary monitor the area starts further in, so the dialog is pulled up or flipped earlier than it needs to be.

The third gap is that only two of the four edges are considered. The initial Y is the cursor's Y minus the vertical offset, and nothing stops it from going negative. Flipping to the left of the cursor subtracts the dialog width and the offset, and nothing checks that the result is still on the screen.

A concrete case: the primary working area is 1920x1040 at the origin, and a second monitor to its right has a working area from X 1920 to 3200 and Y 0 to 984. I click at (2000,5) at zoom 100 with a 10x10 icon, and the dialog is 429x194. The present code starts at (2010,-5), finds that 2010+429 = 2439 exceeds 1920, and flips to 2000-429-10 = 1561. The dialog opens at (1561,-5), on the wrong monitor and cut off at the top. With the new code the right edge is 3200, so X stays 2010, and Y is raised to 0.

A monitor to the left of the primary fails in the opposite way. Say its working area runs from X -1280 to 0, and I click at (-100,300) with the same dialog. Today X becomes -90, the right edge is 339, and because that is below 1920 no flip happens, so the dialog straddles both screens. Measured against the clicked monitor, 339 is past the right edge at 0, so the dialog flips to -100-429-10 = -539 and sits wholly on the screen where the user is working.

The fix is to ask for the working area of the monitor holding the cursor, through `Screen.GetWorkingArea(cursorPosition)`, and to work with its edges. Windows Forms already provides that lookup and falls back to the nearest display. I considered taking the monitor that holds the view instead, but a window can itself span two monitors, and then the cursor is the more faithful sign of where the user is looking. The cursor position is also what the rest of the calculation is anchored to.

I keep the order of preference: right of the cursor if it fits, otherwise the left. Only after that choice do I limit each coordinate to the working area, with a small helper, `KeepInside`, that serves both axes. Limiting X without the flip would be shorter, but it would slide the dialog over the element being edited whenever the click is near the right edge, which the present code takes care to avoid.

Cases that already work must give the same answer. The documented example is a good check: zoom 200, a 10x10 icon, cursor (500,400) and an 800x500 area at the origin. X starts at 520, 520+429 = 949 exceeds 800, and the flip gives 51. Y starts at 380, and the limit 500-194 = 306 applies. That is (51,306) before and after. The boundary is unchanged too: a dialog whose edge lands exactly on the working area's edge still counts as fitting, since the comparison remains strict.

A dialog larger than the working area cannot fit at all, so something has to give. `KeepInside` applies the far edge first and the near edge last, which means the top-left corner wins and the start of the editor stays reachable. On a narrow screen neither side of the cursor may have room; then the dialog ends up against the left edge and may cover the cursor. I accept that, because the alternative is an editor that is partly out of reach.

Resizing needs the same rules as opening. Both editors have a `ResizingView` handler that sets the new size and then recomputes the location from the same icon and cursor, and that remains the behaviour. Since the cursor position is the one captured for the click, a later resize still resolves to the clicked monitor, even if the mouse has moved elsewhere in the meantime.

Size and location always have to be set together and in that order, because the location is computed from the dialog's client rectangle. At present this pair is repeated four times, along with the border, maximize, start position and button settings that are written out once for each editor. I fold the pair into `PlaceDialog`, and the window setup into `CreateEditorDialog`, so a future placement fix cannot reach one editor and miss the other. I stop short of merging the two editor methods, because their presenters take different models and a common wrapper would need more plumbing than it saves.

One difference between them I deliberately leave alone. The parameters editor subscribes to `ResizingView` before its model is loaded, while the probability editor subscribes after. Aligning them could change the size in which the probability editor first appears, and that has nothing to do with monitors. The starting sizes stay at 429x194 and 500x207, and a line click, which has no icon, keeps its 10x10 stand-in. The editor view is now created just before its dialog instead of just after, which I expect to make no difference, since neither needs the other until it is hosted.

Nothing changes for code outside the view. The simulation mode manager drives it through zooming, its two events and disposal, and all the methods I touch here are private. The comment at the top and the summary on the placement method do need to mention the clicked monitor, since the near-the-cursor wording alone no longer tells the whole rule.

For tests, the valuable cases are the arithmetic ones: the documented example, the two side monitors above, a click near the top, a working area that does not start at the origin, and a dialog taller than the area. The placement reads the real screen layout, so an automated test would need the working area supplied from outside, and I do not add that seam here. By hand I would check both editors on a primary and a secondary monitor, at zoom 100 and 200, and include a resize while the dialog is open.

@@ -2,7 +2,8 @@
  * Shows a diagram in simulation mode as a read-only flow chart. The flow chart is created on the
  * first RefreshView from the diagram and subprocess in the inherited presentation model. Each
  * refresh then enables or disables shapes and lines from the presentation model's ElementsState.
- * Pie menu icon clicks and clicks on enabled lines open modal editor dialogs near the cursor, and
+ * Pie menu icon clicks and clicks on enabled lines open modal editor dialogs near the cursor,
+ * inside the working area of the monitor that was clicked, and
  * the view is disabled while a dialog is open. Zoom changes and clicks on embedded subprocesses
  * are raised again as this view's own events. Clear dereferences the flow chart, so it should only
  * be called after RefreshView has created it.
@@ -149,36 +150,44 @@
 
         /// <summary>
         /// Places the dialog just right of and above the cursor, offset by the icon size scaled by
-        /// zoom. The zoom is a percentage divided by 100. Example: zoom 200 with a 10x10 icon gives
-        /// offsets 20 and 20, so cursor (500,400) yields (520,380). With a 429x194 dialog in an
-        /// 800x500 working area, 380+194 &gt; 500 moves Y to 306, and 520+429 &gt; 800 moves X to
-        /// 500-429-20 = 51.
+        /// zoom, and keeps it inside the working area of the monitor that holds the cursor. The
+        /// zoom is a percentage divided by 100. Example: zoom 200 with a 10x10 icon gives offsets
+        /// 20 and 20, so cursor (500,400) yields (520,380). With a 429x194 dialog in an 800x500
+        /// working area at the origin, 380+194 &gt; 500 moves Y to 306, and 520+429 &gt; 800 moves
+        /// X to 500-429-20 = 51.
         /// </summary>
         private Point GetDialogLocation(Rectangle dialogRectangle, SizeF iconSize, Point cursorPosition)
         {
-            Point editorLocation;
-
             float zoom = _flowChart.Zoom/100;
-            int firstYChange = (int)(iconSize.Width * zoom);
-            int secondYChange = (int)(iconSize.Height * zoom);
-
-            editorLocation = new Point(cursorPosition.X + firstYChange, cursorPosition.Y - secondYChange);
-            Rectangle workingArea = SystemInformation.WorkingArea;
-            // Keeps the dialog's bottom edge inside the working area height by pulling it upward.
-            if (workingArea.Height < (editorLocation.Y + dialogRectangle.Height))
-            {
-                editorLocation = new Point(editorLocation.X,
-                    SystemInformation.WorkingArea.Height - dialogRectangle.Height);
-            }
-
-            if (SystemInformation.WorkingArea.Width < (editorLocation.X + dialogRectangle.Width))
+            int horizontalOffset = (int)(iconSize.Width * zoom);
+            int verticalOffset = (int)(iconSize.Height * zoom);
+
+            // In desktop coordinates, like the cursor. The area of a secondary monitor does not
+            // start at (0,0), so its edges are compared and not its width and height.
+            Rectangle workingArea = Screen.GetWorkingArea(cursorPosition);
+
+            int x = cursorPosition.X + horizontalOffset;
+            int y = cursorPosition.Y - verticalOffset;
+
+            if (workingArea.Right < (x + dialogRectangle.Width))
             {
                 // When the dialog would run past the right edge, it is placed on the left side of
                 // the cursor, mirroring the same offset.
-                editorLocation = new Point(cursorPosition.X - dialogRectangle.Width - firstYChange, editorLocation.Y);
-            }
-
-            return editorLocation;
+                x = cursorPosition.X - dialogRectangle.Width - horizontalOffset;
+            }
+
+            return new Point(
+                KeepInside(x, dialogRectangle.Width, workingArea.Left, workingArea.Right),
+                KeepInside(y, dialogRectangle.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a position so that the given length fits between start and end. When the length
+        /// does not fit at all, start wins, so the top left corner of a dialog stays reachable.
+        /// </summary>
+        private static int KeepInside(int position, int length, int start, int end)
+        {
+            return Math.Max(start, Math.Min(position, end - length));
         }
 
         private void InitializeFlowChart()
@@ -299,29 +308,16 @@
             Enabled = false;
             _selectedElement = selectedElement;
 
-            IView<Controls.Simulation.ElementParametersEditor.Presenter.IElementParametersEditorPresenter> parametersEditor;
+            IView<Controls.Simulation.ElementParametersEditor.Presenter.IElementParametersEditorPresenter> parametersEditor =
+                _elementParametersEditorViewFactory.Create();
             Scenario activeScenario;
 
-            using (var dialog = new ControlDialog())
-            {
-                dialog.FormBorderStyle = FormBorderStyle.None;
-                dialog.MaximizeBox = false;
-                dialog.StartPosition = FormStartPosition.Manual;
-                dialog.ShowButtons(false);
-
-                parametersEditor = _elementParametersEditorViewFactory.Create();
-                dialog.Control = (Control)parametersEditor;
-                dialog.Size = new Size(429, 194);
-                SetDialogLocation(dialog, icon, cursorPosition);
-
+            using (var dialog = CreateEditorDialog((Control)parametersEditor, new Size(429, 194), icon, cursorPosition))
+            {
                 // Subscribed before Initialize and SetModel, so any resize the presenter requests
                 // while loading its model also resizes the dialog and places it again from the
                 // same icon and cursor.
-                parametersEditor.Presenter.ResizingView += (o, ea) =>
-                {
-                    dialog.Size = ea.Item;
-                    SetDialogLocation(dialog, icon, cursorPosition);
-                };
+                parametersEditor.Presenter.ResizingView += (o, ea) => PlaceDialog(dialog, ea.Item, icon, cursorPosition);
 
                 //Getting the current Scenario
                 activeScenario = _presentationModel.PublicModel.DiagramContext.Diagram.BPSimData.GetActiveScenario();
@@ -344,21 +340,12 @@
         {
             Enabled = false;
             _selectedElement = selectedElement;
-            IView<Controls.Simulation.ProbabilityEditor.Presenter.IProbabilityEditorPresenter> probabilityEditor;
+            IView<Controls.Simulation.ProbabilityEditor.Presenter.IProbabilityEditorPresenter> probabilityEditor =
+                _probabilityEditorViewFactory.Create();
             Scenario activeScenario;
 
-            using (var dialog = new ControlDialog())
-            {
-                dialog.FormBorderStyle = FormBorderStyle.None;
-                dialog.MaximizeBox = false;
-                dialog.StartPosition = FormStartPosition.Manual;
-                dialog.ShowButtons(false);
-
-                probabilityEditor = _probabilityEditorViewFactory.Create();
-                dialog.Control = (Control)probabilityEditor;
-                dialog.Size = new Size(500, 207);
-                SetDialogLocation(dialog, icon, cursorPosition);
-
+            using (var dialog = CreateEditorDialog((Control)probabilityEditor, new Size(500, 207), icon, cursorPosition))
+            {
                 //Getting the current Scenario
                 activeScenario = _presentationModel.PublicModel.DiagramContext.Diagram.BPSimData.GetActiveScenario();
 
@@ -367,11 +354,7 @@
 
                 // Subscribed after SetModel, so only resizes requested after the model is loaded
                 // move the dialog.
-                probabilityEditor.Presenter.ResizingView += (o, ea) =>
-                {
-                    dialog.Size = ea.Item;
-                    SetDialogLocation(dialog, icon, cursorPosition);
-                };
+                probabilityEditor.Presenter.ResizingView += (o, ea) => PlaceDialog(dialog, ea.Item, icon, cursorPosition);
 
                 if (dialog.ShowDialog(this) == DialogResult.OK) {
                     probabilityEditor.Presenter.UpdateModel();
@@ -381,12 +364,33 @@
             Enabled = true;
         }
 
-        private void SetDialogLocation(ControlDialog dialog, PieMenuIcon icon, Point cursorPosition)
-        {
+        /// <summary>
+        /// Creates the borderless, buttonless dialog that hosts an editor, already sized and placed
+        /// near the cursor. The caller shows and disposes it.
+        /// </summary>
+        private ControlDialog CreateEditorDialog(Control editor, Size size, PieMenuIcon icon, Point cursorPosition)
+        {
+            var dialog = new ControlDialog();
+            dialog.FormBorderStyle = FormBorderStyle.None;
+            dialog.MaximizeBox = false;
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.ShowButtons(false);
+            dialog.Control = editor;
+            PlaceDialog(dialog, size, icon, cursorPosition);
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Sets the size before the location, because the location depends on the dialog's size.
+        /// </summary>
+        private void PlaceDialog(ControlDialog dialog, Size size, PieMenuIcon icon, Point cursorPosition)
+        {
+            dialog.Size = size;
+
             // Line clicks pass no icon, so a fixed 10x10 offset stands in for the icon size.
-            dialog.Location = (icon == null) ? //The element sends a event not a pie menu case
-                GetDialogLocation(dialog.ClientRectangle, new SizeF(10, 10), cursorPosition) :
-                GetDialogLocation(dialog.ClientRectangle, icon.Size, cursorPosition);
+            SizeF iconSize = (icon == null) ? new SizeF(10, 10) : icon.Size;
+            dialog.Location = GetDialogLocation(dialog.ClientRectangle, iconSize, cursorPosition);
         }
 
         protected void OnZoomChanged(object sender, EventArgs e)
